Every tween shortcut in TweenHelper spells out for itself how the ease type and start delay are applied, and the two path-following methods do it in the opposite order from the rest. Changing how these shared settings are handled means touching every method and hoping none is missed. That rule should live in one place, with signatures, defaults and resulting animations unchanged for callers.

Each public method in TweenHelper does two jobs: it starts one particular LeanTween animation, and it puts the caller's ease type and delay on it. Only the first job differs between methods. The second is the same pair of calls, setEase and setDelay, written out at the end of every chain. The copies have already drifted: most methods set the ease and then the delay, while MoveSpline and MoveAlongPath set the delay first. Nothing suggests that the difference is deliberate, so a reader has to stop and work out whether it matters.

I want one private method, ApplyTiming, that takes the started tween, the ease type and the delay, and makes those two calls. Each shortcut then keeps only the LeanTween call that is its own. The parameter type is LTDescr, the type LeanTween returns from its starting methods and from the chained setters. I keep setOrientToPath in the two path methods, because only they take that argument; moving it into the helper would force a meaningless parameter on everything else. Merging the public methods behind one general entry point is another route, but they start different kinds of tween, so that would only replace a clear call with a switch.

Take the call CountdownScript makes: Scale with Vector3.one, 0.1f, LeanTweenType.linear and 0.0f. Today that runs LeanTween.scale for 0.1 seconds, then setEase with linear and setDelay with 0. With the helper, the same scale tween is started and handed to ApplyTiming, which makes the same two calls with the same values in the same order. For MoveSpline with easeOutQuad and a delay of 0.5f, the present chain sets orientation, then the 0.5 delay, then the ease; afterwards it sets orientation, then the ease, then the delay. The tween ends up with the same three settings. This relies on setEase and setDelay being independent setters in LeanTween, which they probably are, but I should confirm it against the library version in the project.

Alpha needs a little care because it starts one tween per direct child. The helper call has to stay inside the loop so that every child's fade gets its ease and delay, and an object without children still starts nothing. The public signatures and their defaults of linear and 0f stay put, and the methods still return void, so existing callers compile as they are. The helper is private and returns void too, which keeps the tween from leaking out to callers.

A useful check would pin down that a delayed, eased call behaves the same through an ordinary shortcut and through both path methods: the object stays still until the delay has passed, then follows the chosen curve. For Alpha, an object with two children should show both fading with the same delay. Beyond that, compiling the existing callers unchanged covers the public surface.

@@ -13,60 +13,60 @@
 		// children gets no tween.
 		for (int i = 0; i < ob.transform.childCount; i++)
 		{
-			LeanTween.alpha (ob.transform.GetChild(i).gameObject, to, durationInSeconds).setEase(type).setDelay(delay);
+			ApplyTiming (LeanTween.alpha (ob.transform.GetChild(i).gameObject, to, durationInSeconds), type, delay);
 		}
 	}
 
 	public static void Move (GameObject objectToMove, Vector3 position, float durationInSeconds, LeanTweenType type = LeanTweenType.linear, float delay = 0f)
 	{
-		LeanTween.move (objectToMove, position, durationInSeconds).setEase (type).setDelay (delay);
+		ApplyTiming (LeanTween.move (objectToMove, position, durationInSeconds), type, delay);
 	}
 
 	public static void MoveX (GameObject objectToMove, float x, float durationInSeconds, LeanTweenType type = LeanTweenType.linear, float delay = 0f)
 	{
-		LeanTween.moveX (objectToMove, x, durationInSeconds).setEase (type).setDelay (delay);
+		ApplyTiming (LeanTween.moveX (objectToMove, x, durationInSeconds), type, delay);
 	}
 
 	public static void MoveY (GameObject objectToMove, float y, float durationInSeconds, LeanTweenType type = LeanTweenType.linear, float delay = 0f)
 	{
-		LeanTween.moveY (objectToMove, y, durationInSeconds).setEase (type).setDelay (delay);
+		ApplyTiming (LeanTween.moveY (objectToMove, y, durationInSeconds), type, delay);
 	}
 
 	public static void MoveZ (GameObject objectToMove, float z, float durationInSeconds, LeanTweenType type = LeanTweenType.linear, float delay = 0f)
 	{
-		LeanTween.moveZ (objectToMove, z, durationInSeconds).setEase (type).setDelay (delay);
+		ApplyTiming (LeanTween.moveZ (objectToMove, z, durationInSeconds), type, delay);
 	}
 
 	public static void MoveLocal (GameObject objectToMove, Vector3 position, float durationInSeconds, LeanTweenType type = LeanTweenType.linear, float delay = 0f)
 	{
 		// Unlike Move, the target position here is relative to the parent.
-		LeanTween.moveLocal (objectToMove, position, durationInSeconds).setEase (type).setDelay (delay);
+		ApplyTiming (LeanTween.moveLocal (objectToMove, position, durationInSeconds), type, delay);
 	}
 
 	public static void Scale (GameObject objectToScale, Vector3 scale, float durationInSeconds, LeanTweenType type = LeanTweenType.linear, float delay = 0f)
 	{
-		LeanTween.scale (objectToScale, scale, durationInSeconds).setEase (type).setDelay (delay);
+		ApplyTiming (LeanTween.scale (objectToScale, scale, durationInSeconds), type, delay);
 	}
 
 	public static void RotateAround (GameObject objectToRotate, Vector3 direction, float angle, float duration, LeanTweenType type = LeanTweenType.linear, float delay = 0f)
 	{
 		// Turns the object by angle degrees around the direction axis over duration seconds.
-		LeanTween.rotateAround (objectToRotate, direction, angle, duration).setEase (type).setDelay (delay);
+		ApplyTiming (LeanTween.rotateAround (objectToRotate, direction, angle, duration), type, delay);
 	}
 
 	public static void Rotate (GameObject objectToRotate, Vector3 rotation, float duration, LeanTweenType type = LeanTweenType.linear, float delay = 0f)
 	{
-		LeanTween.rotate (objectToRotate, rotation, duration).setEase (type).setDelay (delay);
+		ApplyTiming (LeanTween.rotate (objectToRotate, rotation, duration), type, delay);
 	}
 
 	public static void RotateLocal (GameObject objectToRotate, Vector3 rotation, float duration, LeanTweenType type = LeanTweenType.linear, float delay = 0f)
 	{
-		LeanTween.rotateLocal (objectToRotate, rotation, duration).setEase (type).setDelay (delay);
+		ApplyTiming (LeanTween.rotateLocal (objectToRotate, rotation, duration), type, delay);
 	}
 
 	public static void Color (GameObject ob, Color color, float duration, LeanTweenType type = LeanTweenType.linear, float delay = 0f)
 	{
-		LeanTween.color (ob, color, duration).setEase (type).setDelay (delay);
+		ApplyTiming (LeanTween.color (ob, color, duration), type, delay);
 	}
 
 	public static void MoveSpline (GameObject go, Vector3[] positions, float duration, bool orientToPath, LeanTweenType type = LeanTweenType.linear, float delay = 0f)
@@ -74,7 +74,7 @@
 		// The positions are turned into an LTSpline, and its point array drives the spline move.
 		// orientToPath makes the object face along the path.
 		LTSpline spline = new LTSpline(positions);
-		LeanTween.moveSpline (go, spline.pts, duration).setOrientToPath (orientToPath).setDelay (delay).setEase (type);
+		ApplyTiming (LeanTween.moveSpline (go, spline.pts, duration).setOrientToPath (orientToPath), type, delay);
 	}
 
 	public static void MoveAlongPath (GameObject go, Vector3[] positions, float duration, bool orientToPath, LeanTweenType type = LeanTweenType.linear, float delay = 0f)
@@ -82,6 +82,12 @@
 		// The positions are wrapped in an LTBezierPath, and its points are passed to move, which
 		// follows them as a Bezier path.
 		LTBezierPath path = new LTBezierPath(positions);
-		LeanTween.move(go, path.pts, duration).setOrientToPath(orientToPath).setDelay (delay).setEase (type);
+		ApplyTiming (LeanTween.move (go, path.pts, duration).setOrientToPath (orientToPath), type, delay);
+	}
+
+	// The one place where the ease type and start delay shared by every shortcut are applied.
+	private static void ApplyTiming (LTDescr tween, LeanTweenType type, float delay)
+	{
+		tween.setEase (type).setDelay (delay);
 	}
 }
